The password hash helper hands back the 32 SHA-256 bytes decoded as UTF-16 text. The result is a 16-character string full of unprintable characters, and it cannot be turned back into the original bytes. That makes it awkward to put in a text config, a log line or a column that only takes ASCII, and it cannot be matched against hashes made by other tools. Callers should be able to ask for a plain hexadecimal or Base64 form of the same hash. Callers who do not ask for a form must get exactly the same string as today.

Sha256Encode encodes the input with Encoding.Unicode, hashes it with SHA256Managed, and then runs the 32-byte digest back through Encoding.Unicode.GetString. That last step is what I want to deal with. The digest is random binary, not UTF-16 text. So the string that comes back is 16 characters of arbitrary code units: control characters, odd symbols and possibly lone surrogate halves, which the decoder swaps for a replacement character. The string is deterministic, and the existing checks rely on that: the same input gives the same string, and "password" and "Password" give different strings. But it is not something a person can read, paste or store as plain text, and the bytes cannot reliably be recovered from it.

I cannot simply change what Sha256Encode returns. The comment above it says it prepares a password to be stored, so hashes made by the current code probably already sit in saved data and are compared by string equality. A new default would make every stored value stop matching. The Unicode form has to stay the default, byte for byte.

So I make the output form a choice the caller states. I add a small public enum, HashFormat, nested in Crypto, with three values. Unicode is today's behaviour. Hex gives lower-case hexadecimal digits. Base64 gives standard Base64. I also add an overload Sha256Encode(string text, HashFormat format) that does the hashing and picks the representation. The existing one-argument Sha256Encode stays with the same signature and forwards with HashFormat.Unicode. Existing callers and compiled assemblies keep working, and calls like Sha256Encode("password") return exactly what they return now.

I prefer the overload to an optional parameter on the existing method. An optional parameter changes the method's binary signature, and anything compiled against the old one would break. I also considered a separate method for each format, such as a hex method and a Base64 method. That would duplicate the hashing lines and give three near-identical entry points, where one switch on an enum keeps the hashing in one place. I stay with SHA256Managed because it is what the file already uses, so both paths produce the same digest.

For hex I use BitConverter.ToString, strip the dashes, and lower-case with ToLowerInvariant. The result does not then depend on the current culture, and lower case is the usual way SHA-256 digests are written. For Base64 I use Convert.ToBase64String. Both of these live in System, which the file does not import yet, so I add using System at the top. If a value outside the enum is passed, such as a cast integer, I throw ArgumentOutOfRangeException naming format. Quietly falling back to the Unicode form would hide the caller's mistake.

Lengths show the difference. For the input "password", today's call gives a 16-character string, because 32 bytes decode to 16 UTF-16 code units, and most of those characters are unprintable. Under the new code, Sha256Encode("password") still gives that same 16-character string. Sha256Encode("password", HashFormat.Hex) gives 64 characters drawn only from 0–9 and a–f. Sha256Encode("password", HashFormat.Base64) gives 44 characters ending in a single "=", because 32 bytes pad out to 44 Base64 characters.

Nothing else in the file changes. Encrypt and Decrypt work on raw byte arrays and keep their behaviour. The doc comment on the original method still describes it correctly, so I leave it alone and document the new overload and each enum member, including that Unicode is kept for values already stored.

Tests should pin down several things. The one-argument call and the call with HashFormat.Unicode must return identical strings. The hex result must be 64 characters of lower-case hex. The Base64 result must be 44 characters and must decode with Convert.FromBase64String back to 32 bytes. Those bytes must equal the hex result parsed back to bytes, which shows both forms come from the same digest. The existing checks must still hold: "password" hashes the same twice and differs from "Password". Passing an undefined HashFormat value must throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -17,9 +18,29 @@
         /// <returns></returns>
         public static string Sha256Encode(string text)
         {
+            return Sha256Encode(text, HashFormat.Unicode);
+        }
+        /// <summary>
+        /// Prepare password as hashed string in the requested text form
+        /// </summary>
+        /// <param name="text">Password to store (clear text)</param>
+        /// <param name="format">Text form of the hash bytes</param>
+        /// <returns></returns>
+        public static string Sha256Encode(string text, HashFormat format)
+        {
             SHA256Managed crypt = new SHA256Managed();
             byte[] crypto = crypt.ComputeHash(Encoding.Unicode.GetBytes(text));
-            return Encoding.Unicode.GetString(crypto);
+            switch (format)
+            {
+                case HashFormat.Unicode:
+                    return Encoding.Unicode.GetString(crypto);
+                case HashFormat.Hex:
+                    return BitConverter.ToString(crypto).Replace("-", "").ToLowerInvariant();
+                case HashFormat.Base64:
+                    return Convert.ToBase64String(crypto);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
         /// <summary>
         /// Encryption of the byte array
@@ -67,5 +88,17 @@
 
             return ms.ToArray();
         }
+        /// <summary>
+        /// Text form of the hash returned by Sha256Encode
+        /// </summary>
+        public enum HashFormat
+        {
+            /// <summary>Hash bytes read as UTF-16 text (default, kept for stored values)</summary>
+            Unicode,
+            /// <summary>Lower-case hexadecimal digits</summary>
+            Hex,
+            /// <summary>Base64 text</summary>
+            Base64
+        }
     }
 }
